The service log leaves the inner page information blank for a repeat design when its first repeat page has no name, even if a later repeat page or the design itself is named. Such orders should still record an available name, so staff can tell which inner pages were ordered.

For a repeat design, the present code only looks at entry 0 of RepeatPageDesignList. If the list is null or empty, or that one entry has no name, inPageInfo keeps its initial "". The branch that reads the name of SelectedMiddlePageDesign itself sits under the else, so a repeat design never reaches it. The value is therefore blank even when a usable name exists one entry further on or on the design.

I want the search to go from the most specific name to the least: the first repeat page that has a name, then the design's own name. Joining all repeat page names would say more, but it would also alter the value for orders that already get a good one, and whatever reads the log probably expects a single name there. With a fallback, only orders that are blank today change. I walk the list by Count and index, which is how the code already accesses it, and replace the else with a check that inPageInfo is still empty. A design that is not a repeat design always arrives there with "", so it takes its own name as before.

Take a repeat design named "Basic" whose repeat pages are named "" and "Grid". Today inPageInfo is ""; with the new lines it is "Grid". If both pages are unnamed, or the list is null, today's result is again "" and the new one is "Basic". If the first page is named "Plain", the result is "Plain" both before and after, because the loop stops at the first name.

When neither a repeat page nor the design has a name, the value stays "", so blank remains possible but now means that no name was found. Tests should pin down those cases along with an ordinary design, and also a null list, which must not throw. The comment above the branch describes the first-page rule and the blank result, so it has to change too. It is still worth checking that nothing reading the log treats a blank here as a marker for repeat designs.

@@ -56,20 +56,24 @@
 
                 // 注文商品情報(内頁)
                 string inPageInfo = "";
-                // A repeat design takes the name of its first repeat page; any other design takes
-                // its own name. If the list is null or empty, or the name is empty, inPageInfo
-                // stays "".
+                // A repeat design takes the name of its first repeat page that has one. If there
+                // is no such page, it takes its own name, as any other design does. inPageInfo
+                // stays "" only when none of these names is set.
                 if (book.Design.SelectedMiddlePageDesign.IsRepeatDesign)
                 {
                     // リピートデザイン
-                    if (book.Design.SelectedMiddlePageDesign.RepeatPageDesignList != null
-                        && book.Design.SelectedMiddlePageDesign.RepeatPageDesignList.Count > 0
-                        && !string.IsNullOrEmpty(book.Design.SelectedMiddlePageDesign.RepeatPageDesignList[0].Name))
+                    var repeatPages = book.Design.SelectedMiddlePageDesign.RepeatPageDesignList;
+                    for (int i = 0; repeatPages != null && i < repeatPages.Count; i++)
                     {
-                        inPageInfo = book.Design.SelectedMiddlePageDesign.RepeatPageDesignList[0].Name;
+                        if (!string.IsNullOrEmpty(repeatPages[i].Name))
+                        {
+                            inPageInfo = repeatPages[i].Name;
+                            break;
+                        }
                     }
                 }
-                else
+
+                if (string.IsNullOrEmpty(inPageInfo))
                 {
                     if (!string.IsNullOrEmpty(book.Design.SelectedMiddlePageDesign.Name))
                     {
